The ticker text has a tick interval that can be set per object, but typing and erasing never go faster than one step per frame. With the default of 0.01 seconds, a normal frame is already longer than a tick, so the real speed follows the frame rate and long help texts crawl on slow devices. Please add an opt-in setting, available per ticker, that lets a slow frame make up the steps it owes, up to a chosen limit so that a long stall does not dump the whole text at once. Existing scenes must keep today's pace unless they opt in.

The interval in ticks looks like a typing speed, but it only acts as a minimum wait. Update checks whether more than ticks seconds have passed since timer, and when they have, the typing branch calls tickLength once, extends the shown text by that amount and sets timer to the present moment. The erasing branch does the same with unTickLength. However long the frame was, each pass makes one step.

The default is 0.01, which asks for about a hundred steps a second. A frame at sixty per second lasts about 0.016 seconds, so the condition is true on practically every frame and the text gains one step per frame, about sixty a second. At thirty frames a second it gains thirty. Lowering ticks further changes nothing, because the frame is the bottleneck. There is a second, smaller loss: setting timer to now throws away whatever time went beyond the tick, so even an interval longer than a frame runs slow.

The cure is to work out how many whole ticks the elapsed time covers and take that many steps in the frame, leaving the unused fraction in timer. I want this as an option and not as the new default, since the connection scenes and the buttons all start their tickers through assemble and their present pace is probably what people are used to. A public field next to ticks fits how the class is already configured, and it needs no new argument on assemble or disassemble.

I considered a plain on/off flag, but it would still need a limit. After a loading hitch or a suspended app the elapsed time can be seconds, and an unlimited catch-up would put the whole text on screen in one go, which defeats the point of a ticker. So one integer, maxStepsPerFrame, does both jobs: 1 is the default and means today's behaviour, and a higher value both turns catching up on and caps it. Zero or a negative number is treated like 1, so a bad value cannot freeze the text.

The counting goes into one helper, dueSteps, used by typing and erasing alike, so both directions keep the same speed. With the option at 1 it sets timer to now and returns 1, just as both branches do today. It would be neater to let the general arithmetic cover that case, but it would return a cap of zero or less as it stands and so freeze every ticker set that way. The separate path avoids that. When the frame owes more than the cap, the helper returns the cap and also sets timer to now, dropping the backlog; otherwise a stall would be followed by a burst over many frames.

Take ticks at 0.01 and frames of 0.033 seconds. Today each frame adds one step, so four frames add four. With maxStepsPerFrame at 5, the first frame owes 3.3 ticks, takes 3 steps and leaves 0.003 seconds; the next two see 0.036 and 0.039 and take 3 each; the fourth sees 0.042 and takes 4. That is 13 steps in 0.132 seconds, which is what the interval asks for. A single half-second stall owes 50 ticks, takes 5 steps and starts counting afresh.

Several steps in a frame raise the question of where to stop. Take the plain text "Hi" with three steps due. The loop adds "H", then "i", and then sees that the shown length equals the target length and leaves without a third call to tickLength. That check has to sit inside the loop, because the code ahead of the branch looks only once per frame. I compare with != and not with a less-than, so a shown text longer than the target still goes to tickLength as it does now and is not silently skipped. Erasing stops when nothing is left on screen.

Each pass must write title.text before the next one, since the step is applied to the text as currently shown and tickLength probably measures from it too. That means several assignments per frame, but Unity UI normally defers the rebuild to later in the frame, so the cost should be small. A rich-text tag still counts as a step by the existing rules; I only repeat the step and do not change what a step is.

An interval of zero or less needs care, because the catch-up divides by ticks. In that case there is no pace to keep, so the helper goes straight to the cap when catching up is on. I also hold the floored result at no less than 1, as a guard against rounding right at the boundary; the caller has already established that more than one tick has passed.

Tests should pin down that the default gives one step per frame after a long wait, that the four-frame example yields 13 steps with a cap of 5, that a stall never exceeds the cap or carries over, and that a short text neither overruns when typed nor when erased. Time.realtimeSinceStartup is read directly, so such tests probably have to run in play mode with generous margins. The class summary should also mention the option, as it describes the ticking.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Types a localized string in one tick at a time and erases it the same way. A rich-text tag
-/// counts as a single step so the markup never appears half written.
+/// counts as a single step so the markup never appears half written. By default a frame makes at
+/// most one step, however long it took; raise maxStepsPerFrame to let slow frames catch up.
 /// </summary>
 public class GlobalTickerText : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 	bool unroll;
 	float timer;
 	public float ticks = 0.01f;
+	/// <summary>
+	/// The most steps one frame may type or erase. At 1 the speed is bound to the frame rate; above
+	/// 1 a frame longer than a tick makes up the steps it owes, up to this limit.
+	/// </summary>
+	public int maxStepsPerFrame = 1;
 	bool _active;
 	Color originalColor;
 	char[] cText;
@@ -133,6 +139,31 @@
 			return title.text.Length - h;
 		}
 	}
+	/// <summary>
+	/// Returns how many steps this frame makes, at least one, and moves the timer on. Call it only
+	/// after more than one tick has passed.
+	/// </summary>
+	private int dueSteps()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (maxStepsPerFrame <= 1)
+		{
+			// No catching up: the time beyond the tick is dropped.
+			timer = now;
+			return 1;
+		}
+		if (ticks <= 0f || (now - timer) / ticks > maxStepsPerFrame)
+		{
+			// Too far behind, for example after a loading hitch. The backlog is dropped so that it
+			// does not come out as a burst over the next frames.
+			timer = now;
+			return maxStepsPerFrame;
+		}
+		int steps = Mathf.Max(1, Mathf.FloorToInt((now - timer) / ticks));
+		// Keep the unused part of a tick for the next frame.
+		timer += steps * ticks;
+		return steps;
+	}
 	// Update is called once per frame
 	void Update()
 	{
@@ -145,9 +176,12 @@
 			}
 			else
 			{
-				int rt = tickLength();
-				title.text = text.Substring(0, title.text.Length + rt);
-				timer = Time.realtimeSinceStartup;
+				// tickLength must not run on a fully shown text, so stop there even with steps left.
+				for (int steps = dueSteps(); steps > 0 && title.text.Length != text.Length; steps--)
+				{
+					int rt = tickLength();
+					title.text = text.Substring(0, title.text.Length + rt);
+				}
 			}
 		}
 		else if (unroll && Time.realtimeSinceStartup - timer > ticks)
@@ -158,9 +192,11 @@
 			}
 			else
 			{
-				int rt = unTickLength();
-				title.text = title.text.Substring(0, title.text.Length - rt);
-				timer = Time.realtimeSinceStartup;
+				for (int steps = dueSteps(); steps > 0 && title.text.Length > 0; steps--)
+				{
+					int rt = unTickLength();
+					title.text = title.text.Substring(0, title.text.Length - rt);
+				}
 			}
 		}
 	}
